The resize drop-down stops its own SelectedIndexChanged handler from reacting to changes the control makes itself. It does this by unsubscribing and resubscribing the handler around each such change, and the pair is written out by hand in two places. The pattern is noisy and easy to get wrong in a third place. If anything between the two lines throws, the handler stays unsubscribed for the rest of the control's life. Programmatic changes should be ignored by one clear, exception-safe mechanism, and the handler should stay subscribed the whole time. Visible behaviour must not change.

Two kinds of change reach the combo box's SelectedIndexChanged event. One is the user picking an entry. The other is the control writing to the combo itself: it replaces the custom entry's text in SetCustomSize and restores the stored selection in SetStickySettings. Only the first should reach HandleSizeIndexChanged. Today the control keeps the second kind out by removing the handler with `-= new EventHandler(this.HandleSizeIndexChanged)`, making the change, and adding the handler back with `+=`. The same sandwich appears twice, and the header comment describes the handler as "detached" during these changes.

The sandwich has two weaknesses. It is repetitive, and each copy builds a fresh delegate just to remove the one that was added. That works because delegate equality compares the target and the method, but a reader has to know that to trust it. The bigger problem is that the re-attach runs only if the middle line completes. In SetCustomSize the middle is a `string.Format` over a localised format string and an assignment into `cbxResizeSizes.Items`. If either throws, the handler is never attached again. The combo then silently stops opening the custom dialog and stops recording the chosen index in RegistryAccess. The user gets no sign that anything went wrong.

I want the handler attached exactly once, in the constructor, and kept for the life of the control. A small piece of state will say "this change comes from the control itself", and HandleSizeIndexChanged will check it first and return early. Setting and clearing that state will live in a single helper. The helper takes the change as a delegate and wraps it in try/finally, so the state is always cleared. Both call sites then read as "do this without index handling", which is what the comment already tries to say.

I considered the obvious alternative of keeping the `-=`/`+=` pair and wrapping it in try/finally at each site. That fixes exception safety, but each site grows to a dozen lines and the pattern stays duplicated. A plain bool flag set and cleared at each site would also work, but it breaks down under nesting. HandleSizeIndexChanged calls SetCustomSize. If SetCustomSize is ever called from inside another suppressed block, the inner block would clear the flag when it finishes, while the outer block still expects suppression. A counter avoids that: the helper increments it before running the delegate and decrements it in the finally. The handler ignores the event while the counter is above zero. Nesting stays correct without any site having to remember the previous value.

For the delegate type I use `MethodInvoker` from System.Windows.Forms, which the file already imports, together with an anonymous method. That avoids depending on which assembly provides a parameterless `Action` on the framework the project targets. Anonymous methods are plainly supported, since the file already uses auto-properties and callers pass lambdas. The captured values are harmless. In SetCustomSize the capture is the parameter `newCustSize`. In SetStickySettings it is the local `sizeIndex`, which nothing changes after the capture.

In SetCustomSize the two statements that write the custom slot, `resizeSizes[resizeSizes.Length - 1]` and `cbxResizeSizes.Items[resizeSizes.Length - 1]`, move inside the helper. The write to `RegistryAccess.ResizeSizeCustomSize` stays after it, as today. That write never touched the combo and was never inside the detach. The guard `newCustSize != Size.Empty` stays where it is, so an empty dialog result still leaves the previous custom entry and the stored size alone. The comment above the block now says "suppressed" where it said "detached".

In SetStickySettings only the `SelectedIndex = sizeIndex` assignment goes inside the helper. The clamping above it is untouched. An out-of-range stored index still falls back to 0. A stored custom index with an empty custom size still falls back to 0. I also drop the run of blank lines that sat between `SetCustomSize(custSize)` and the sandwich.

HandleSizeIndexChanged gains an early return when the counter is positive. It must be the very first statement. Otherwise a suppressed event could still raise CustomSizeRequested, call CustomResizeHandler, or write `ResizeSizeSelectedIndex`. That would be precisely the restore-time dialog and index rewrite the header comment promises cannot happen. Everything after the guard is unchanged, including raising CustomSizeRequested with null arguments and storing 0 when ShowMls is true.

Consider a concrete run. A control receives FormatTextForSize with 3000x2000, and the user picks the last entry. The handler sees the counter at 0 and raises CustomSizeRequested. It then calls CustomResizeHandler, which here returns 640x480, and passes that to SetCustomSize. Inside the helper the counter goes to 1. Slot 4 becomes 640x480 and the entry text is formatted from TextResizeOptionCustom with 640 and 480. If replacing the item raises SelectedIndexChanged, the nested call returns immediately. The counter goes back to 0 and the custom size is stored. The outer handler continues and stores index 4. SizeToResizeTo reads 640x480. Under the present lines the outcome is identical, except that the nested event is avoided by detaching instead of by the early return.

A second run restores from the registry: stored index 4, stored custom size 640x480, and a later FormatTextForSize with 3000x2000. SetStickySettings keeps index 4 because the custom size is not empty. It calls SetCustomSize, which rewrites slot 4 under suppression, then selects index 4 under suppression. The handler runs, returns at once, and neither opens the dialog nor rewrites the stored index. This also holds when CustomResizeHandler is set to throw, as one of the existing tests does for a fresh control. The only behavioural difference appears on a failure path. If formatting or assigning the custom entry throws, the exception still propagates as before, but afterwards the handler still responds to the user's next choice.

The header comment has to change with the code, because it states that HandleSizeIndexChanged is detached. It will instead say that the handler ignores changes the control makes itself, with the same consequence about restoring. I also write the constructor's subscription with a method group and a short note that it is the only subscription, so no one reintroduces detaching elsewhere. Public names stay as they are: SizeToResizeTo, FormatTextForSize, CustomResizeHandler, CustomSizeRequested, ShowMls and the delegate type. Every existing call site compiles and behaves the same.

A test should pin down the exception case, which the current code gets wrong. Arrange for a suppressed change to throw, then select the custom entry. The test should check that CustomResizeHandler is still consulted and that SizeToResizeTo reflects its answer. A second test should confirm that FormatTextForSize, with a stored custom index, restores the selection without calling CustomResizeHandler or raising CustomSizeRequested. A third should check that a user selection made after a restore still updates the stored index.

@@ -3,8 +3,9 @@
  * longer side, and a custom size returned by the static CustomResizeHandler. FormatTextForSize
  * must be called with the image size before SizeToResizeTo is read. It computes the sizes, writes
  * the combo texts in the same order, and restores the last selection and custom size from
- * RegistryAccess. HandleSizeIndexChanged is detached while that code changes the selection or the
- * custom entry. This way, restoring neither opens the custom dialog nor rewrites the stored index.
+ * RegistryAccess. HandleSizeIndexChanged stays attached but ignores the event while that code
+ * changes the selection or the custom entry. This way, restoring neither opens the custom dialog
+ * nor rewrites the stored index.
  */
 using System;
 using System.Drawing;
@@ -84,11 +85,18 @@
 
 		private Size curOriginalImageSize = Size.Empty;
 
+		/// <summary>
+		/// Greater than zero while the control itself changes the selection or the custom entry.
+		/// HandleSizeIndexChanged ignores SelectedIndexChanged then.
+		/// </summary>
+		private int indexChangeSuppressCount;
+
 		public ResizeControl() : base()
 		{
 			InitializeComponent();
 			cbxResizeSizes.SelectedIndex = -1;
-			cbxResizeSizes.SelectedIndexChanged += new EventHandler(HandleSizeIndexChanged);
+			// The only subscription; programmatic changes go through ChangeWithoutIndexHandling.
+			cbxResizeSizes.SelectedIndexChanged += HandleSizeIndexChanged;
 		}
 
         public ResizeControl(string imgFileName)
@@ -97,18 +105,37 @@
             this.imgFileName = imgFileName;
         }
 
+        /// <summary>
+        /// Runs the change with HandleSizeIndexChanged ignoring SelectedIndexChanged, so that the
+        /// control's own changes neither open the custom dialog nor rewrite the stored index. The
+        /// handler responds again afterwards, even if the change throws. Calls may nest.
+        /// </summary>
+        void ChangeWithoutIndexHandling(MethodInvoker change)
+        {
+            indexChangeSuppressCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                indexChangeSuppressCount--;
+            }
+        }
+
         void SetCustomSize(Size newCustSize)
         {
             // An empty result leaves the previous custom entry and the stored size unchanged.
             if (newCustSize != Size.Empty)
             {
-                // Detached so that replacing the item text cannot re-enter HandleSizeIndexChanged
+                // Suppressed so that replacing the item text cannot re-enter HandleSizeIndexChanged
                 // and open the dialog again.
-                this.cbxResizeSizes.SelectedIndexChanged -= new EventHandler(this.HandleSizeIndexChanged);
-                // replace string for custom size
-                this.resizeSizes[this.resizeSizes.Length - 1] = newCustSize;
-                cbxResizeSizes.Items[this.resizeSizes.Length - 1] = string.Format(LocalText.TextResizeOptionCustom, newCustSize.Width, newCustSize.Height);
-                this.cbxResizeSizes.SelectedIndexChanged += new EventHandler(this.HandleSizeIndexChanged);
+                ChangeWithoutIndexHandling(delegate
+                {
+                    // replace string for custom size
+                    this.resizeSizes[this.resizeSizes.Length - 1] = newCustSize;
+                    cbxResizeSizes.Items[this.resizeSizes.Length - 1] = string.Format(LocalText.TextResizeOptionCustom, newCustSize.Width, newCustSize.Height);
+                });
 
                 // Stored so that the next FormatTextForSize restores this custom size through
                 // SetStickySettings.
@@ -133,15 +160,19 @@
 
             SetCustomSize(custSize);
 
-
-
-            this.cbxResizeSizes.SelectedIndexChanged -= new EventHandler(this.HandleSizeIndexChanged);
-            cbxResizeSizes.SelectedIndex = sizeIndex;
-            this.cbxResizeSizes.SelectedIndexChanged += new EventHandler(this.HandleSizeIndexChanged);
+            // Restoring is not the user's choice: no dialog and no rewrite of the stored index.
+            ChangeWithoutIndexHandling(delegate
+            {
+                cbxResizeSizes.SelectedIndex = sizeIndex;
+            });
         }
 
         void HandleSizeIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by the control itself through ChangeWithoutIndexHandling are ignored.
+            if (indexChangeSuppressCount > 0)
+                return;
+
             // The last index is the custom entry, and choosing it again asks for a new size.
             // CustomSizeRequested is raised before the dialog, with null arguments.
             if (cbxResizeSizes.SelectedIndex == cbxResizeSizes.Items.Count - 1)
